DistStatDigitalOutputViewModel.ReadFromContainer accepts configurations that WriteToContainer would never produce. It never checks the danger output, the red LED, or the alert output's data source and bypass, so a foreign or damaged configuration loads without complaint and the next write silently overwrites it. Missing logic blocks, an unknown circuit mode or an out-of-range stored feeder index currently give an index error or an empty circuit mode. Reading should refuse all of these with the ProfileConstandException already used for mismatches, naming the offending setting. Configurations written by this class must still load, and the stored format must not change.

The read path is meant to be the mirror of the write path: it restores what the user can choose and rejects everything that differs from what the profile would have written. The comment at the top even says it checks every fixed setting. That is not true of the alarm side. WriteToContainer sets four properties on each of the alert and danger outputs and five values on the red LED, while ReadFromContainer fetches only the alert output, and only to take its circuit mode.

The consequence is quiet data loss rather than a crash. Suppose the alert output is stored with circuit mode 1 and the danger output with circuit mode 0. The present lines look up the wrapper for mode 1, assign it to SelectedCircuitMode and never look at the danger output. If the rest matches, the read reaches SetOriginals and the state counts as unmodified. The next write then assigns SelectedCircuitMode.EnumEntry to both outputs, so the danger output flips from 0 to 1 without anybody asking for it. For an output that signals danger, that is the worst kind of silent change.

With the new lines the same container gets through the lookup, because mode 1 is known, and then fails when the danger output is compared with the restored mode. The exception names DigitalOut.Danger.Circuitmode. The view model has one circuit mode for both outputs, so it cannot represent two different ones; refusing is the only honest answer short of giving each output its own selection, which would be a different feature.

The second weakness is how the existing lookups fail. The blocks are taken as allocBlocks[0] and allocBlocks[1] with no check on how many the tag search finds, so a container without this output's blocks ends in an index error. The feeder index goes straight from the stored value into a list indexer. I know that DistStatSingleChannelPart passes a single feeder, so there only index 0 is valid. A stored 1 gives an ArgumentOutOfRangeException today; for output 1 it will give a ProfileConstandException naming BasisInfo.DOut1.SelectedFeeder.

The circuit mode lookup is subtler, because FirstOrDefault returns null for a mode that is not in the list and the null is simply assigned. Nothing fails at that point; the null surfaces later, when a write dereferences SelectedCircuitMode.EnumEntry. I want the failure where the bad value is read, so the lookup result is tested before it is assigned and SelectedCircuitMode keeps its previous value when the stored mode is unknown.

All of these should come out as ProfileConstandException, since that is what the surrounding checks already throw. Code above this class probably catches that type to decide that a configuration does not belong to the profile, and an index error would slip past such a handler. I have not confirmed how the exception is handled further up, but one type for one meaning is right in either case.

I considered only writing the missing comparisons inline at the end of ReadFromContainer. That works, but it keeps the written values and the checked values far apart, which is probably how the gap arose. Instead I pull the output and LED assignments out of WriteToContainer into small methods and give each a checking counterpart with the same structure. The two outputs receive identical treatment apart from their OR block, so one method for writing and one for checking serves both, and a setting added to one has an obvious place in the other.

On the write side nothing may move. The blocks are still fetched at the same point in WriteToContainer and handed to the new methods, rather than fetched inside them, so the order of container access stays as it is. The values are the same: the DIAG value of the OR block as data source, the selected circuit mode, the external blocking function with bypass enabled, and for the red LED the default pattern plus the mid and high slots. The feeder key is still DOut, the output number and .SelectedFeeder; it is now built in one place for both directions because the error name needs it as well.

The position of the new checks matters for containers that are already rejected. I run the alarm checks after the subpart loop and the input count checks, just before the baseline is taken. A container with a known circuit mode that fails on a logic block type or an input count today still fails on that same setting first. The baseline is also set only once everything has passed. Properties restored before a later failure keep their new values, as they do now; undoing them would also mean undoing the subparts, which read their own state, and I leave that alone.

For the block count I require at least two rather than exactly two. Today a container with a third block carrying the same tag is read from the first two, and I see no reason to turn that into a failure: the task is about settings that contradict the profile, and the first two blocks are still fully checked. The existing AlertOr and DangerOr constants already name the two positions, so I use them for both directions and add a count beside them.

The red LED needs one more decision. The default pattern can always be compared, but the slot comparisons are skipped when ProfileHelper.checkInactive() returns true. The green LED's check in this class follows the same gate, and a stricter rule for the red LED alone would reject configurations in a situation where the profile is deliberately lenient.

The exceptions need a file, a member and a line besides the setting name. The existing throws carry these as literals, and literal line numbers go stale as soon as anything above them moves. For the new checks I use a small factory whose optional arguments are filled by the caller information attributes, which takes one extra using for System.Runtime.CompilerServices. The factory returns the exception rather than throwing it, so the compiler still sees a throw at each check. I leave the old throws as they are, because their reported details are not part of this work.

The main risk is a configuration that is legitimately different from what WriteToContainer produces. One way would be another part of the profile adjusting the alert or danger output or the red LED after this class has written it, for instance to change the bypass function. I do not expect that, since the addresses are chosen per output here, but it still has to be checked against the rest of the dual profile before release. The comparison of the bypass function also relies on ba_externBlocking naming the same address on write and read, which is probably a fixed value.

Tests should start with the round trip: write with each of the two circuit modes, read into a fresh instance and expect no exception, the same selection and HasChanges false. From a written container, altering one value at a time should then give a ProfileConstandException for each output's data source, bypass function and bypass flag, for the danger circuit mode, and for each red LED value while checkInactive() is false. Further cases are a missing logic block, an unknown circuit mode that leaves the earlier selection in place, and feeder indices of -1 and one past the end. A third block with the same tag should still load.

@@ -5,9 +5,10 @@
  * change-detection baseline. WriteToContainer allocates two tagged OR logic blocks, feeds them
  * from the enabled subparts of the selected feeder, and wires the alert and danger outputs, the
  * red and green LEDs, the COK output and the status metadata. ReadFromContainer restores the
- * circuit mode and feeder, checks every fixed setting by throwing ProfileConstandException on any
- * mismatch, and then resets the change baseline. Subpart PropertyChanged events drive HasChanges,
- * the group check level and the Danger, Alarm and Unit summary strings.
+ * circuit mode and feeder, checks the logic blocks, the alert, danger and COK outputs and both LEDs
+ * by throwing ProfileConstandException on any mismatch, and then resets the change baseline. The
+ * status metadata is written only and never checked. Subpart PropertyChanged events drive
+ * HasChanges, the group check level and the Danger, Alarm and Unit summary strings.
  */
 using DravaRia.AtgCommunication;
 using PelraVia.DefaultDataDescriptions;
@@ -29,6 +30,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using WendyBaseInterface.WendyProfile;
 using WendyProfileModule;
@@ -50,8 +52,16 @@
     /// enumerates subparts.
     /// </summary>
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof (DistStatDigitalOutputViewModel));
+    /// <summary>
+    /// Positions of the two OR logic blocks in allocation order. Writing and reading must use the
+    /// same order, because both blocks carry the same tag.
+    /// </summary>
     private const int AlertOr = 0;
     private const int DangerOr = 1;
+    /// <summary>
+    /// Number of OR logic blocks this output allocates and needs to find again.
+    /// </summary>
+    private const int LogicOrCount = 2;
     /// <summary>
     /// Holds the per-output key "DOut{n}.SelectedFeeder", which stores the index of the selected
     /// feeder in AvailableFeeder.
@@ -286,15 +296,15 @@
       BasisInfo basisInfo = container.GetBlock<BasisInfo>(this.ba_basisInfo);
       // Allocates two blocks of group 13 and stamps each with this output's tag. The first becomes
       // the alert OR and the second the danger OR, and ReadFromContainer assumes the same order.
-      LogicBlock[] allocatedBlocks = ProfileHelper.AllocBlocks<LogicBlock>(container, (byte) 13, 2, (Action<LogicBlock>) (x => x.Tag = this.tag));
-      LogicBlock logicOrAlert = allocatedBlocks[0];
-      LogicBlock logicOrDanger = allocatedBlocks[1];
+      LogicBlock[] allocatedBlocks = ProfileHelper.AllocBlocks<LogicBlock>(container, (byte) 13, LogicOrCount, (Action<LogicBlock>) (x => x.Tag = this.tag));
+      LogicBlock logicOrAlert = allocatedBlocks[AlertOr];
+      LogicBlock logicOrDanger = allocatedBlocks[DangerOr];
       DigitalOut digitalOutAlert = container.GetBlock<DigitalOut>(this.ba_digitalOutAlert);
       DigitalOut digitalOutDanger = container.GetBlock<DigitalOut>(this.ba_digitalOutDanger);
       Display ledRed = container.GetBlock<Display>(this.ba_ledRed);
       // Stores the position of SelectedFeeder in AvailableFeeder, so with feeders [A, B] and B
       // selected the stored value is 1. A feeder missing from the array would store -1.
-      basisInfo.SetValue("DOut" + this._digitalOutNumber.ToString() + ".SelectedFeeder", ((IEnumerable<IMeasurement>) this.AvailableFeeder).ToList<IMeasurement>().IndexOf(this.SelectedFeeder));
+      basisInfo.SetValue(this.SelectedFeederKey, ((IEnumerable<IMeasurement>) this.AvailableFeeder).ToList<IMeasurement>().IndexOf(this.SelectedFeeder));
       this.WriteCOKToContainer(container);
       // ReadFromContainer insists on exactly this Type value for both logic blocks.
       logicOrAlert.Type = (ushort) 1;
@@ -320,32 +330,49 @@
       }
       logicOrAlert.Nofusedinputs = usedInputCount;
       logicOrDanger.Nofusedinputs = usedInputCount;
-      // Each output reads the DIAG value of its own OR block, shares the selected circuit mode,
-      // and unlike the COK output has bypass enabled through the external-blocking function.
-      digitalOutAlert.Datasource = logicOrAlert.Address.GetValueAddr(ProfileHelper.DIAG);
-      digitalOutAlert.Circuitmode = this.SelectedCircuitMode.EnumEntry;
-      digitalOutAlert.Bypassfct = this.ba_externBlocking;
-      digitalOutAlert.Enablebypass = true;
-      digitalOutDanger.Datasource = logicOrDanger.Address.GetValueAddr(ProfileHelper.DIAG);
-      digitalOutDanger.Circuitmode = this.SelectedCircuitMode.EnumEntry;
-      digitalOutDanger.Bypassfct = this.ba_externBlocking;
-      digitalOutDanger.Enablebypass = true;
-      // Red LED: default pattern _LED_CHAN_OFF, slow blink at mid priority from the alert OR, and
-      // steady on at high priority from the danger OR.
+      // Both alarm outputs and the red LED are driven by the two OR blocks. ReadFromContainer
+      // verifies the same values through the matching Check methods.
+      this.WriteAlarmOutput(digitalOutAlert, logicOrAlert);
+      this.WriteAlarmOutput(digitalOutDanger, logicOrDanger);
+      this.WriteRedLed(ledRed, logicOrAlert, logicOrDanger);
+      // Both status sources read the SystemStatus block at (25,1,0), in the _LogicStatus element
+      // at the logic block's Index minus 1. A logic block with Index 3 therefore reads element 2.
+      this.WriteStatusMetaDataToContainer(container, BlockDataSourceHelper.CreateBlockDataSource<SystemStatus, ushort>(new BlockAddress((byte) 25, (byte) 1, (short) 0), (Expression<Func<SystemStatus, ushort>>) (s => s._LogicStatus[logicOrAlert.Address.Index - 1]), (ushort) 2, new uint?(1U)), BlockDataSourceHelper.CreateBlockDataSource<SystemStatus, ushort>(new BlockAddress((byte) 25, (byte) 1, (short) 0), (Expression<Func<SystemStatus, ushort>>) (s => s._LogicStatus[logicOrDanger.Address.Index - 1]), (ushort) 2, new uint?(1U)));
+    }
+
+    /// <summary>
+    /// Wires one alarm output. It reads the DIAG value of its own OR block, shares the selected
+    /// circuit mode, and unlike the COK output has bypass enabled through the external-blocking
+    /// function. Every value set here must also be verified in CheckAlarmOutput.
+    /// </summary>
+    private void WriteAlarmOutput(DigitalOut digitalOut, LogicBlock logicOr)
+    {
+      digitalOut.Datasource = logicOr.Address.GetValueAddr(ProfileHelper.DIAG);
+      digitalOut.Circuitmode = this.SelectedCircuitMode.EnumEntry;
+      digitalOut.Bypassfct = this.ba_externBlocking;
+      digitalOut.Enablebypass = true;
+    }
+
+    /// <summary>
+    /// Red LED: default pattern _LED_CHAN_OFF, slow blink at mid priority from the alert OR, and
+    /// steady on at high priority from the danger OR. Every value set here must also be verified in
+    /// CheckRedLed.
+    /// </summary>
+    private void WriteRedLed(Display ledRed, LogicBlock logicOrAlert, LogicBlock logicOrDanger)
+    {
       ledRed.Defaultledpattern = this.ledstateConst._LED_CHAN_OFF;
       ledRed.Ledout[ProfileHelper.LED_PRIORITY_MID].Datasource = logicOrAlert.Address.GetValueAddr(ProfileHelper.DIAG);
       ledRed.Ledout[ProfileHelper.LED_PRIORITY_MID].Ledpattern = this.ledstateConst.LED_CHAN_BLINK_SLOW;
       ledRed.Ledout[ProfileHelper.LED_PRIORITY_HIGH].Datasource = logicOrDanger.Address.GetValueAddr(ProfileHelper.DIAG);
       ledRed.Ledout[ProfileHelper.LED_PRIORITY_HIGH].Ledpattern = this.ledstateConst.LED_CHAN_ON;
-      // Both status sources read the SystemStatus block at (25,1,0), in the _LogicStatus element
-      // at the logic block's Index minus 1. A logic block with Index 3 therefore reads element 2.
-      this.WriteStatusMetaDataToContainer(container, BlockDataSourceHelper.CreateBlockDataSource<SystemStatus, ushort>(new BlockAddress((byte) 25, (byte) 1, (short) 0), (Expression<Func<SystemStatus, ushort>>) (s => s._LogicStatus[logicOrAlert.Address.Index - 1]), (ushort) 2, new uint?(1U)), BlockDataSourceHelper.CreateBlockDataSource<SystemStatus, ushort>(new BlockAddress((byte) 25, (byte) 1, (short) 0), (Expression<Func<SystemStatus, ushort>>) (s => s._LogicStatus[logicOrDanger.Address.Index - 1]), (ushort) 2, new uint?(1U)));
     }
 
     /// <summary>
     /// Mirrors WriteToContainer and validates it. Circuit mode and feeder are restored first,
-    /// because the subpart loop uses the selected feeder's list. Any mismatch throws, and
-    /// properties already assigned before the throw keep their new values.
+    /// because the subpart loop uses the selected feeder's list and the alarm output checks use the
+    /// restored circuit mode. Missing logic blocks, an unknown circuit mode, a feeder index outside
+    /// AvailableFeeder and any mismatch of a fixed setting throw ProfileConstandException.
+    /// Properties already assigned before the throw keep their new values.
     /// </summary>
     public void ReadFromContainer(AtgContainer container)
     {
@@ -353,14 +380,17 @@
       // Finds the blocks by tag and relies on the alert block coming before the danger block,
       // matching the allocation order in WriteToContainer.
       LogicBlock[] allocBlocks = ProfileHelper.GetAllocBlocks<LogicBlock>(container, (byte) 13, (Predicate<LogicBlock>) (x => x.Tag == this.tag));
-      LogicBlock logicOrAlert = allocBlocks[0];
-      LogicBlock logicOrDanger = allocBlocks[1];
+      // Fewer blocks than allocated means that this output was never written by this profile.
+      // Surplus blocks with the same tag are tolerated; only the first two are used.
+      if (allocBlocks.Length < LogicOrCount)
+        throw DistStatDigitalOutputViewModel.CreateMismatch("LogicOr.Count");
+      LogicBlock logicOrAlert = allocBlocks[AlertOr];
+      LogicBlock logicOrDanger = allocBlocks[DangerOr];
       DigitalOut digitalOutAlert = container.GetBlock<DigitalOut>(this.ba_digitalOutAlert);
-      // FirstOrDefault gives null when the stored circuit mode matches neither of the two entries.
-      this.SelectedCircuitMode = this.AvailableCircuitMode.FirstOrDefault<CircuitModeI18NWrapper>((Func<CircuitModeI18NWrapper, bool>) (c => c.EnumEntry == digitalOutAlert.Circuitmode));
-      // The stored index goes straight into a list indexer, so an index of -1 or past the end
-      // throws ArgumentOutOfRangeException.
-      this.SelectedFeeder = this.AvailableFeeder.ToList<IMeasurement>()[basisInfo.GetValue<int>("DOut" + this._digitalOutNumber.ToString() + ".SelectedFeeder")];
+      DigitalOut digitalOutDanger = container.GetBlock<DigitalOut>(this.ba_digitalOutDanger);
+      Display ledRed = container.GetBlock<Display>(this.ba_ledRed);
+      this.RestoreCircuitMode(digitalOutAlert);
+      this.RestoreSelectedFeeder(basisInfo);
       this.ReadCOKFromContainer(container);
       if (logicOrAlert.Type != (ushort) 1)
         throw new ProfileConstandException("LogicOrAlert.Type", "d:\\AzureAgent\\1\\s\\src\\CommonProfileModule\\Profile\\Dual\\DistStat\\DistStatDigitalOutputViewModel.cs", nameof (ReadFromContainer), 270);
@@ -390,9 +420,90 @@
         throw new ProfileConstandException("LogicOrAlert.Nofusedinputs", "d:\\AzureAgent\\1\\s\\src\\CommonProfileModule\\Profile\\Dual\\DistStat\\DistStatDigitalOutputViewModel.cs", nameof (ReadFromContainer), 293);
       if (logicOrDanger.Nofusedinputs != usedInputCount)
         throw new ProfileConstandException("LogicOrDanger.Nofusedinputs", "d:\\AzureAgent\\1\\s\\src\\CommonProfileModule\\Profile\\Dual\\DistStat\\DistStatDigitalOutputViewModel.cs", nameof (ReadFromContainer), 295);
+      // The alert output supplied the circuit mode, so the danger output is compared with it here:
+      // one selection serves both outputs and cannot represent two different stored modes.
+      this.CheckAlarmOutput(digitalOutAlert, logicOrAlert, "Alert");
+      this.CheckAlarmOutput(digitalOutDanger, logicOrDanger, "Danger");
+      this.CheckRedLed(ledRed, logicOrAlert, logicOrDanger);
       // Takes the values just loaded as the new baseline, so a freshly read profile reports no
       // changes.
       this._changeDetector.SetOriginals();
+    }
+
+    /// <summary>
+    /// Selects the entry of AvailableCircuitMode that matches the mode stored in the alert output.
+    /// A mode outside that list throws and leaves SelectedCircuitMode as it was.
+    /// </summary>
+    private void RestoreCircuitMode(DigitalOut digitalOutAlert)
+    {
+      CircuitModeI18NWrapper storedCircuitMode = this.AvailableCircuitMode.FirstOrDefault<CircuitModeI18NWrapper>((Func<CircuitModeI18NWrapper, bool>) (c => c.EnumEntry == digitalOutAlert.Circuitmode));
+      if (storedCircuitMode == null)
+        throw DistStatDigitalOutputViewModel.CreateMismatch("DigitalOut.Alert.Circuitmode");
+      this.SelectedCircuitMode = storedCircuitMode;
+    }
+
+    /// <summary>
+    /// Selects the feeder whose position in AvailableFeeder was stored by WriteToContainer. An index
+    /// of -1 or past the end throws and leaves SelectedFeeder as it was.
+    /// </summary>
+    private void RestoreSelectedFeeder(BasisInfo basisInfo)
+    {
+      int feederIndex = basisInfo.GetValue<int>(this.SelectedFeederKey);
+      if (feederIndex < 0 || feederIndex >= this.AvailableFeeder.Length)
+        throw DistStatDigitalOutputViewModel.CreateMismatch("BasisInfo." + this.SelectedFeederKey);
+      this.SelectedFeeder = this.AvailableFeeder[feederIndex];
+    }
+
+    /// <summary>
+    /// Checks the values that WriteAlarmOutput writes, throwing on the first mismatch. The circuit
+    /// mode must already be restored. outputName is "Alert" or "Danger" and only serves to name the
+    /// offending setting.
+    /// </summary>
+    private void CheckAlarmOutput(DigitalOut digitalOut, LogicBlock logicOr, string outputName)
+    {
+      string settingPrefix = "DigitalOut." + outputName;
+      if (digitalOut.Datasource != logicOr.Address.GetValueAddr(ProfileHelper.DIAG))
+        throw DistStatDigitalOutputViewModel.CreateMismatch(settingPrefix + ".Datasource");
+      if (digitalOut.Circuitmode != this.SelectedCircuitMode.EnumEntry)
+        throw DistStatDigitalOutputViewModel.CreateMismatch(settingPrefix + ".Circuitmode");
+      if (digitalOut.Bypassfct != this.ba_externBlocking)
+        throw DistStatDigitalOutputViewModel.CreateMismatch(settingPrefix + ".Bypassfct");
+      if (!digitalOut.Enablebypass)
+        throw DistStatDigitalOutputViewModel.CreateMismatch(settingPrefix + ".Enablebypass");
+    }
+
+    /// <summary>
+    /// Checks the values that WriteRedLed writes, throwing on the first mismatch.
+    /// </summary>
+    private void CheckRedLed(Display ledRed, LogicBlock logicOrAlert, LogicBlock logicOrDanger)
+    {
+      if ((int) ledRed.Defaultledpattern != (int) this.ledstateConst._LED_CHAN_OFF)
+        throw DistStatDigitalOutputViewModel.CreateMismatch("Display.LedRed.Defaultledpattern");
+      // The slot checks are skipped under the same condition as those of the green LED in
+      // ReadCOKFromContainer.
+      if (ProfileHelper.checkInactive())
+        return;
+      if (ledRed.Ledout[ProfileHelper.LED_PRIORITY_MID].Datasource != logicOrAlert.Address.GetValueAddr(ProfileHelper.DIAG))
+        throw DistStatDigitalOutputViewModel.CreateMismatch("Display.LedRed.Ledout[ProfileHelper.LED_PRIORITY_MID].Datasource");
+      if ((int) ledRed.Ledout[ProfileHelper.LED_PRIORITY_MID].Ledpattern != (int) this.ledstateConst.LED_CHAN_BLINK_SLOW)
+        throw DistStatDigitalOutputViewModel.CreateMismatch("Display.LedRed.Ledout[ProfileHelper.LED_PRIORITY_MID].Ledpattern");
+      if (ledRed.Ledout[ProfileHelper.LED_PRIORITY_HIGH].Datasource != logicOrDanger.Address.GetValueAddr(ProfileHelper.DIAG))
+        throw DistStatDigitalOutputViewModel.CreateMismatch("Display.LedRed.Ledout[ProfileHelper.LED_PRIORITY_HIGH].Datasource");
+      if ((int) ledRed.Ledout[ProfileHelper.LED_PRIORITY_HIGH].Ledpattern != (int) this.ledstateConst.LED_CHAN_ON)
+        throw DistStatDigitalOutputViewModel.CreateMismatch("Display.LedRed.Ledout[ProfileHelper.LED_PRIORITY_HIGH].Ledpattern");
+    }
+
+    /// <summary>
+    /// Builds the exception for a stored setting that this profile would not have written. The
+    /// compiler fills in the location of the failed check, so callers pass only the setting name.
+    /// </summary>
+    private static ProfileConstandException CreateMismatch(
+      string settingName,
+      [CallerFilePath] string filePath = "",
+      [CallerMemberName] string memberName = "",
+      [CallerLineNumber] int lineNumber = 0)
+    {
+      return new ProfileConstandException(settingName, filePath, memberName, lineNumber);
     }
 
     /// <summary>
@@ -509,6 +620,12 @@
     /// </summary>
     public IEnumerable<DistStatDigitalOutputSubpartViewModel> DigitalOutputSubparts => (IEnumerable<DistStatDigitalOutputSubpartViewModel>) this._digitalOutputSubpartsDictionary[this.SelectedFeeder];
 
+    /// <summary>
+    /// BasisInfo key under which the index of the selected feeder is stored, for example
+    /// "DOut1.SelectedFeeder". It is part of the stored configuration and must not change.
+    /// </summary>
+    private string SelectedFeederKey => "DOut" + this._digitalOutNumber.ToString() + ".SelectedFeeder";
+
     public IMeasurement[] AvailableFeeder => this._availableFeeder;
 
     /// <summary>
